The binding for the publisher SDK's shared instance passes start, resume and pause on to Java and then forgets them. Init answers once whether the SDK started, and nobody can ask again later, nor for which app id. The same holds for whether the app is currently paused. Screens that offer a rewarded ad have to keep this themselves. Let callers ask the shared instance whether it has started, with which app id, whether it is paused, and whether it makes sense to play an ad right now. Existing calls must keep their results.

Init hands the context and the app id to Java and returns the boolean that comes back. That return value is the only moment at which anyone learns whether the SDK started. The app id lives in p1 and in a local reference that the finally block deletes, so once the method ends nothing on the managed side remembers either fact. OnResume and OnPause are thinner still: each makes one void call and leaves no trace of having been called.

The need follows from how such an SDK is used. The code that calls Init probably sits in startup, the resume and pause calls probably sit in an activity, and the button that offers an ad sits somewhere else again. The button wants one answer, and today it has to collect it from places that it does not own. The file header already lists init, resume/pause, isAdPlayable and playAd as this class's job, so the class is where the three calls meet and where their outcome can be kept once for everybody.

I want four readable properties. IsStarted and StartedAppId come from Init, IsPaused comes from OnPause and OnResume, and IsReadyToPlay combines them with the existing IsAdPlayable. The first three answer from managed fields alone. I do not bind further Java methods for this, because nothing here tells me that the Java class offers such questions, and a wrong method name would only fail at run time. What I record is what this class itself has passed on and been told, which I can be certain of.

The backing fields have to be static although the properties are instance members. A managed wrapper around a Java object can be collected when nobody holds it, and a later request for the shared instance may then build a new one. Instance fields would be back at their defaults while the SDK behind them is still running. The SDK is one per process, so static state describes it correctly. The properties stay on the instance because that is how callers reach everything else here, and because IsReadyToPlay needs IsAdPlayable, which is an instance member.

Threads matter a little. Event listeners may well be called on another thread than the one that runs Init, and a listener is a natural place to ask these questions. Volatile fields are enough, since each property reads any one field at most once and no compound update takes place. The one ordering that counts is in Init: the app id is written before the started flag, so a reader that sees IsStarted as true and then reads StartedAppId finds an id that was accepted and not the initial null. A lock would buy nothing more for plain snapshots.

Init needs one policy decision, namely what a false answer means after an earlier true one. The comment only promises that true means it started. It does not say that false stops an SDK that is already running, so I leave the earlier success in place and only record a true answer. If the call throws, the assignments are never reached and the state also stays as it was. The finally block still frees the string in every case, and the method still returns exactly the boolean that Java gave.

Take Init with the app id "app-1", answered true, followed by Init with "app-2", answered false. Under the present lines the caller gets true and then false, and afterwards there is nothing left to ask. Under the new lines the two return values are the same, and afterwards IsStarted is true and StartedAppId is "app-1". If only the second call had happened, IsStarted would be false and StartedAppId would be null.

For pausing, I set the flag after the Java call returns, in both directions. A call that throws therefore does not make the managed side claim something that Java has not accepted. Before the first OnPause the flag is false, which suits an app that never forwards its lifecycle at all. An app that forwards OnPause but never OnResume would stay paused for good in this view; that is an honest reading of what it has told the SDK, and the property comments say so plainly enough.

IsReadyToPlay checks the two managed facts first and only then reads IsAdPlayable. So before a successful Init, or while paused, it answers false without asking whether an ad is cached. Suppose Init has answered true, an ad is cached and OnPause has just run. IsAdPlayable is documented as true when an ad is cached and can be played now, and it may still say true at that point, since I do not touch it. IsReadyToPlay says false, and after OnResume it says whatever IsAdPlayable says.

I considered folding these conditions into IsAdPlayable itself, or having PlayAd refuse to run while paused. Both would change what existing callers get. An app that starts the SDK by some other route than this Init, or that forwards pauses without matching resumes, would suddenly lose its ads. A separate property lets callers opt in, and the existing members keep their meaning. The new members also carry no Register attribute, because they have no Java method to be tied to.

There is also the stand-alone peer that serves when Java answers no instance. It shares the static fields with a real instance. I expect its Init to come back false, since there is no Java object behind it, and in that case it never marks the SDK as started; that should be checked on the host. A pause forwarded through it does set the flag, which is right, as the app really is paused whichever peer carried the call.

A test should first pin the defaults: not started, null id, not paused, not ready. Then it should cover a true Init, a false one after it, and one that throws, comparing return values as well as the kept state. For the lifecycle it should go through pause and resume and check that IsReadyToPlay follows. Since the state is static, such tests depend on their order within one process, so the defaults have to be checked before anything calls Init.

@@ -2,6 +2,9 @@
 // (init with the app id, event listeners, activity resume/pause, isAdPlayable, playAd), as the
 // app's ZentezaRewardedVideo calls it. It is another Java class than the older static
 // com/zenteza/sdk/ZentezaPub (Com.Zenteza.Sdk.ZentezaPub).
+// Beside the Java calls it keeps what init, onResume and onPause have come to: IsStarted,
+// StartedAppId and IsPaused answer from that without a call into Java, and IsReadyToPlay joins
+// them with isAdPlayable.
 using System;
 using Android.Runtime;
 
@@ -35,6 +38,35 @@
 		/// without a Java object, whose calls reach JNI and find no ad.
 		/// </summary>
 		static ZentezaPub detached_instance;
+
+		// What the calls below have told the SDK so far. Static, because the SDK is one per process
+		// while its wrapper can be collected and made anew; volatile, because a listener may ask
+		// from another thread than the one that calls Init.
+		static volatile bool is_started;
+		static volatile string started_app_id;
+		static volatile bool is_paused;
+
+		/// <summary>
+		/// True once Init has answered true. A later Init that answers false or throws does not
+		/// take it back.
+		/// </summary>
+		public bool IsStarted {
+			get { return is_started; }
+		}
+
+		/// <summary>
+		/// The app id of the last Init that answered true; null before the first one.
+		/// </summary>
+		public string StartedAppId {
+			get { return started_app_id; }
+		}
+
+		/// <summary>
+		/// True from an OnPause until the next OnResume; false before the first OnPause.
+		/// </summary>
+		public bool IsPaused {
+			get { return is_paused; }
+		}
 
 		static IntPtr id_getInstance;
 		public static global::Com.Zenteza.Publisher.ZentezaPub Instance {
@@ -56,7 +88,8 @@
 
 		static IntPtr id_init_Landroid_content_Context_Ljava_lang_String_;
 		/// <summary>
-		/// Starts the SDK for the app id; true when it started.
+		/// Starts the SDK for the app id; true when it started. A true answer is kept and can be
+		/// asked for later with IsStarted and StartedAppId.
 		/// </summary>
 		[Register ("init", "(Landroid/content/Context;Ljava/lang/String;)Z", "")]
 		public unsafe bool Init (global::Android.Content.Context p0, string p1)
@@ -70,7 +103,13 @@
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (native_p1);
-				return JNIEnv.CallBooleanMethod  (Handle, id_init_Landroid_content_Context_Ljava_lang_String_, __args);
+				bool started = JNIEnv.CallBooleanMethod  (Handle, id_init_Landroid_content_Context_Ljava_lang_String_, __args);
+				if (started) {
+					// The id goes first: whoever sees IsStarted true then finds an accepted id.
+					started_app_id = p1;
+					is_started = true;
+				}
+				return started;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
@@ -98,6 +137,10 @@
 		}
 
 		static IntPtr id_onResume;
+		/// <summary>
+		/// Tells the SDK that the activity is in front again; IsPaused is false once Java has
+		/// taken the call.
+		/// </summary>
 		[Register ("onResume", "()V", "")]
 		public void OnResume ()
 		{
@@ -105,11 +148,16 @@
 				id_onResume = JNIEnv.GetMethodID (class_ref, "onResume", "()V");
 			try {
 				JNIEnv.CallVoidMethod  (Handle, id_onResume);
+				is_paused = false;
 			} finally {
 			}
 		}
 
 		static IntPtr id_onPause;
+		/// <summary>
+		/// Tells the SDK that the activity leaves the front; IsPaused is true once Java has
+		/// taken the call.
+		/// </summary>
 		[Register ("onPause", "()V", "")]
 		public void OnPause ()
 		{
@@ -117,7 +165,20 @@
 				id_onPause = JNIEnv.GetMethodID (class_ref, "onPause", "()V");
 			try {
 				JNIEnv.CallVoidMethod  (Handle, id_onPause);
-			} finally {
+				is_paused = true;
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// True when it makes sense to call PlayAd now: Init has answered true, the app is not
+		/// paused and an ad is playable. IsAdPlayable is read only when the first two hold.
+		/// </summary>
+		public bool IsReadyToPlay {
+			get {
+				if (!is_started || is_paused)
+					return false;
+				return IsAdPlayable;
 			}
 		}
 
